Platforms using this script start fading back in the moment the player leaves them, so even a brief hop off undoes the fade. Designers need a per-object setting to hold the faded state for some seconds after contact ends. Existing objects must behave as before.

The only inputs Update has for direction are goForward and curveTime. Its opening comment states the present rule: exiting reverses the fade from wherever it has reached. Nothing sits between the end of contact and the reversal, and the public fields offer a curve and sprites but no timing for the return. The curve cannot supply it either, because the same keys describe both directions, so a flat stretch added to delay the return would also change how the platform fades out.

I want a public restoreDelay in seconds, defaulting to zero, and a private countdown beside curveTime. The countdown belongs at the top of Update, ahead of the idle check. That check returns early once the platform is fully faded with the player still on it, and the wait has to be armed in that state too. Setting it on every frame of contact means the trigger handlers need no change, and a player who steps back on during the wait gets the full delay again on leaving. A coroutine could do the waiting, but it would need cancelling on re-entry, while Update already runs every frame.

Take the default curve, which ends at 0.2 seconds, with the player leaving when curveTime is 0.2. Today the next Update finds goForward false, passes the first idle check and goes on to reverse. With restoreDelay at 0.5 and frames of 0.25 seconds, the first two frames after contact take the wait to 0.25 and then 0, returning each time, and the third goes on to the reversal. With restoreDelay at 0 the wait is never above zero, so the same exit reverses on the next Update exactly as now. A negative value also means no wait.

If the player leaves halfway through the fade, the object holds that partial alpha until the wait ends, which fits the idea of pausing before restoring. The return can start up to about a frame late, since leftover time is not carried over; that is not worth extra code for a visual effect. The comment about exiting has to mention the delay. A test should pin down the zero default, the hold after a full fade, and re-entry during the wait restarting it.

@@ -13,8 +13,14 @@
 	public AnimationCurve curve = AnimationCurve.EaseInOut( 0.0f, 1.0f, 0.2f, 0.4f );
 	public SpriteRenderer sprite;
 	public SpriteRenderer[] spritesArray;
+	/// <summary>
+	/// Seconds to hold the current fade after the player leaves, before fading back in. Zero
+	/// starts fading back in at once.
+	/// </summary>
+	public float restoreDelay = 0.0f;
 
 	private float curveTime = 0.0f;
+	private float restoreWait = 0.0f;
 	private bool goForward = false;
 	private float length;
 
@@ -38,8 +44,17 @@
 	}
 
 	private void Update() {
+		// Contact rearms the wait, so stepping back on before it ends starts it over.
+		if ( this.goForward ) {
+			this.restoreWait = this.restoreDelay;
+		}
+		else if ( this.restoreWait > 0.0f ) {
+			this.restoreWait -= Time.deltaTime;
+			return;
+		}
+
 		// Idle once fully faded out or fully restored. Exiting reverses the fade from wherever it
-		// has reached.
+		// has reached, once any restore delay has passed.
 		if ( this.goForward && this.curveTime >= this.length ) {
 			return;
 		}
